Aircraft position reports always give altitude in feet, so an aircraft cruising at 35,000 is announced as "at 35,000 feet". From 18,000 feet up, both kinds of position report should say a flight level, read digit by digit, as pilots and controllers do. Lower altitudes keep today's wording.

Both position reports close the same way: when the aircraft has a last position, its altitude is rounded to the nearest hundred and formatted into "at {0} feet", whatever the height. That reads well near an airport but wrongly at cruise, where altitudes are given as flight levels. The radar vectors request fills its AirplanePosition from the closest-airport report, and that kind of call can easily come from an aircraft well above 18,000 feet.

I want the two reports to stay in step, so the choice of wording belongs in one private helper, GetAltitudePhrase, instead of a condition repeated at each site. The rounding stays where it is, in the same expression, and the helper receives the rounded value. That leaves every figure below the limit exactly as it comes out now, and it means the limit is tested against the number that is actually announced. The digits go through InsertSpaces, because a plain "350" would probably be spoken as three hundred and fifty. The cost is that anything showing this text on screen displays the spaced form too, which I accept since the report is a single string.

At 4,960 the present code gives "at 5,000 feet", and it still does. At 35,020 the present code gives "at 35,000 feet"; the new result is "at Flight Level 3 5 Zero". The interesting area is the boundary: 17,940 rounds to 17,900 and stays in feet, while 17,960 rounds to 18,000 and becomes "at Flight Level 1 8 Zero". Testing the raw altitude instead would let that second aircraft report "18,000 feet", which is the wording I am trying to avoid.

With no last position the altitude part is still left out altogether. A test should pin both sides of the boundary, one cruise altitude and one low altitude, and run them through both reports, since each has its own call to the helper. Callers will notice only the different ending for high aircraft; I still have to check that nothing searches the report for the word "feet".

@@ -571,7 +571,7 @@
                 // "5,000". Math.Round sends halves to the even neighbour, so 4,850 prints "4,800".
                 // Without a last position the text ends after the direction, keeping its trailing
                 // space.
-                sb.AppendFormat("at {0} feet", (Math.Round(CurrentAirplaneEntity.LastPosition.Altitude / 100) * 100).ToString("n0", CultureInfo.InvariantCulture));
+                sb.Append(GetAltitudePhrase(Math.Round(CurrentAirplaneEntity.LastPosition.Altitude / 100) * 100));
             }
 
             return sb.ToString();
@@ -600,10 +600,25 @@
 
             if (CurrentAirplaneEntity.LastPosition != null)
             {
-                sb.AppendFormat("at {0} feet", (Math.Round(CurrentAirplaneEntity.LastPosition.Altitude / 100) * 100).ToString("n0", CultureInfo.InvariantCulture));
+                sb.Append(GetAltitudePhrase(Math.Round(CurrentAirplaneEntity.LastPosition.Altitude / 100) * 100));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends a position report. Expects feet already rounded to the nearest hundred: 5,000 gives
+        /// "at 5,000 feet", and from 18,000 up a flight level is spoken, so 35,000 gives "at Flight
+        /// Level 3 5 Zero".
+        /// </summary>
+        private static string GetAltitudePhrase(double roundedAltitude)
+        {
+            if (roundedAltitude >= 18000)
+            {
+                return string.Format("at Flight Level {0}", InsertSpaces(((int)roundedAltitude / 100).ToString()));
+            }
+
+            return string.Format("at {0} feet", roundedAltitude.ToString("n0", CultureInfo.InvariantCulture));
         }
 
         static Dictionary<int, string> headingStrings;
